A list item can only preload chosen stored values for its family. Instance and panel data offer no way to ask for that, or to read them again once they have been fetched. Values of type double are accepted for preloading but cannot be read back from the item's data. Loaded values also stay as they were first read, so a change saved through the same data leaves the item answering with old ones. We want all three sources to support preloading, doubles to be readable, and loaded values to be refreshable on request. Existing callers must see no difference.

An item holds up to three `InfoClass` objects, one each for the family, the instance and the panel. Only the family has a method that takes a dictionary of keys, `GetInfoFamily`. The instance and panel properties build their object with no keys and keep it through `??=`, so every value they give comes straight from `Info`, and once the object exists nothing on the item replaces it. The edit dialogs probably want the same preloading for instance and panel settings as they already have for family types, because they work through those two properties as well.

The second gap sits inside `InfoClass`. Its constructor checks four types and stores ints, doubles, bools and strings in `values`. The readers beside it are `GetInt`, `GetString` and `GetBool`. A double is therefore fetched and stored, but no method hands it back. A caller who wants it has to go to `Info` directly, which makes the loading pointless for that type.

The third gap is about age. `values` is filled only in the constructor, and the readers prefer it over `Info`. That is fine while a dialog is opening, but a loaded key goes on giving its first value for as long as the object lives. I know that the instance dialog calls `Info.Save()` on an item's instance data, so once instance keys can be preloaded, reading after writing becomes an ordinary situation and not a corner case. Offering preloading for the instance without a way to refresh it would spread the problem.

Take a key `dLoad` registered as `typeof(double)` with 12.5 stored. Under the present lines the constructor puts a boxed 12.5 into `values`, and it stays there unread, since none of the three readers returns a double. With the new `GetDouble`, the lookup finds the entry, the `v is double d` test succeeds and the caller gets 12.5 without another read. If the key was never loaded, or was loaded as another type, the method falls back to `Info.GetDouble`, exactly as its siblings fall back to theirs.

Now take a key `nPoles` registered as int with 2 stored, and suppose that it becomes 3 through the same `Info`. Today `GetInt` still answers 2, because the entry in `values` wins, and the only remedy is a new `InfoClass`. Under the new lines it also answers 2 until someone asks for a refresh; after `ReloadInfo` on the item, or `Reload` on the data itself, it answers 3. I keep that step explicit on purpose: a value that moved by itself would change what present callers get from a loaded key.

To refresh, the object has to know what it loaded and as which type. I copy the pairs into a `loadedKeys` dictionary and do not hold on to the one passed in. The family dialogs pass the result of a helper that updates a key list, so the same dictionary is probably extended or reused between items. If I kept the reference, a refresh could load keys that this object was never asked for. With a copy, the set is fixed when the object is made.

The type checks then move into one private `Read` method, and both the constructor and later refreshes go through `Reload`. That keeps a single list of supported types. A key with any other type is skipped silently today; now it gets a null entry. The readers test the stored object's type, and null fails each of those tests, so such a key still ends up at `Info`. A string that is stored as null behaves as before for the same reason.

One alternative is to drop the snapshot and let every reader ask `Info` each time. That would cure the stale values, but it would also throw away the preloading that the family dialogs ask for explicitly. Another is to clear `values` on refresh and let the readers fall through. Then the values would no longer be loaded after the first refresh, which contradicts what the caller requested. Reading the same keys again keeps the object in the state it was built for.

For the instance and the panel I follow the shape of `GetInfoFamily`: a method that takes the keys and replaces the held object. The property and the new method need the same rule for an item without an instance, so I put that rule in two small private helpers. With no keys they build what the properties build now, and when `fi` is null they return null as before. Asking to preload keys on such an item therefore leaves it with no data and does not throw.

`ReloadInfo` touches only what has already been read. An object that is still null is skipped, so refreshing an item does not fetch panel data nobody wanted. An `InfoClass` whose info is null never registers any keys, because the constructor returns first, so its refresh loops over nothing. The refresh also keeps the same `InfoClass` objects, which matters to a caller that holds one in a local variable; that caller sees the new values too.

There is a limit that should be stated. A refresh reads from the `Info` already held. If the same element is written through a different info object, whether the held one notices depends on how `DMElementInfo` keeps its data, and that still has to be checked. For that case the three methods that take keys are the safer route, since they ask for the info again. The summary on `InfoClass` says the values are read once when it is made, which stops being true, so it has to describe the refresh.

A test should pin down four things: a loaded double comes back through `GetDouble`; a loaded int keeps its first value after a write and gives the new one after `Reload`; a key added to the caller's dictionary afterwards is not picked up; and an item with no instance returns null for instance and panel data even after keys are requested. The first three need a `DMElementInfo` that can be filled in a test, which probably means running inside Revit with a small document.

@@ -73,9 +73,11 @@
 
         public InfoClass InfoFamilyClassObject => _infoFamily ??= new InfoClass(ElementInfo.GetFamilyInfo(family));
 
-        public InfoClass InfoFamilyInstanceClassObject => _infoFamilyInstance ??= fi == null ? null : new InfoClass(fi.GetFamilyInstanceInfo());
+        /// <summary>Stored data of the instance (null: the item has no instance).</summary>
+        public InfoClass InfoFamilyInstanceClassObject => _infoFamilyInstance ??= ReadInfoFamilyInstance(null);
 
-        public InfoClass InfoPanelClassObject => _infoPanel ??= fi == null ? null : new InfoClass(fi.GetPanelInfo());
+        /// <summary>Stored panel data of the instance (null: the item has no instance).</summary>
+        public InfoClass InfoPanelClassObject => _infoPanel ??= ReadInfoPanel(null);
 
         /// <summary>Reads the family's data again, with the values of the given keys loaded.</summary>
         public void GetInfoFamily(Dictionary<string, Type> keys)
@@ -83,31 +85,76 @@
             _infoFamily = new InfoClass(ElementInfo.GetFamilyInfo(family), keys);
         }
 
+        /// <summary>Reads the instance's data again, with the values of the given keys loaded.</summary>
+        public void GetInfoFamilyInstance(Dictionary<string, Type> keys)
+        {
+            _infoFamilyInstance = ReadInfoFamilyInstance(keys);
+        }
+
+        /// <summary>Reads the instance's panel data again, with the values of the given keys loaded.</summary>
+        public void GetInfoPanel(Dictionary<string, Type> keys)
+        {
+            _infoPanel = ReadInfoPanel(keys);
+        }
+
+        /// <summary>
+        /// Refreshes the loaded values of the family, instance and panel data, for use after a change
+        /// to them. Data the item has not read yet is left alone.
+        /// </summary>
+        public void ReloadInfo()
+        {
+            _infoFamily?.Reload();
+            _infoFamilyInstance?.Reload();
+            _infoPanel?.Reload();
+        }
+
+        private InfoClass ReadInfoFamilyInstance(Dictionary<string, Type> keys) =>
+            fi == null ? null : new InfoClass(fi.GetFamilyInstanceInfo(), keys);
+
+        private InfoClass ReadInfoPanel(Dictionary<string, Type> keys) =>
+            fi == null ? null : new InfoClass(fi.GetPanelInfo(), keys);
+
         public override string ToString() => Name;
 
         /// <summary>
-        /// Stored data of the item, with the values of the given keys read once when it is made.
+        /// Stored data of the item, with the values of the given keys read when it is made and kept
+        /// until <see cref="Reload"/>. Other keys are read from <see cref="Info"/> each time.
         /// </summary>
         public class InfoClass
         {
+            private readonly Dictionary<string, Type> loadedKeys = new Dictionary<string, Type>();
             private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
             public InfoClass(DMElementInfo info, Dictionary<string, Type> keys = null)
             {
                 Info = info;
                 if (info == null || keys == null) return;
-                foreach (var pair in keys)
-                {
-                    if (pair.Value == typeof(int)) values[pair.Key] = info.GetInt(pair.Key);
-                    else if (pair.Value == typeof(double)) values[pair.Key] = info.GetDouble(pair.Key);
-                    else if (pair.Value == typeof(bool)) values[pair.Key] = info.GetBool(pair.Key);
-                    else if (pair.Value == typeof(string)) values[pair.Key] = info.GetString(pair.Key);
-                }
+                // A copy: the caller may go on changing its own list of keys.
+                foreach (var pair in keys) loadedKeys[pair.Key] = pair.Value;
+                Reload();
+            }
+
+            /// <summary>Reads the values of the loaded keys again from <see cref="Info"/>.</summary>
+            public void Reload()
+            {
+                foreach (var pair in loadedKeys) values[pair.Key] = Read(pair.Key, pair.Value);
+            }
+
+            /// <summary>The stored value of a key (null: a type that is not loaded).</summary>
+            private object Read(string key, Type type)
+            {
+                if (type == typeof(int)) return Info.GetInt(key);
+                if (type == typeof(double)) return Info.GetDouble(key);
+                if (type == typeof(bool)) return Info.GetBool(key);
+                if (type == typeof(string)) return Info.GetString(key);
+                return null;
             }
 
             public DMElementInfo Info { get; }
 
             public int GetInt(string key) => values.TryGetValue(key, out object v) && v is int i ? i : Info.GetInt(key);
+
+            public double GetDouble(string key) => values.TryGetValue(key, out object v) && v is double d ? d : Info.GetDouble(key);
 
             public string GetString(string key) => values.TryGetValue(key, out object v) && v is string s ? s : Info.GetString(key);
 
